The ANNOSELECTED setting is an on/off switch, yet its prompt accepts only 0 or 1. Typing ON or OFF is rejected with a message about integers, flipping the setting means reading the current value first, and the status cannot be shown again without ending the command. Let the prompt also take ON, OFF and Toggle in any letter case, with unambiguous short forms, and take ? to show the status and stay open. Both the prompt and the rejection message should list these words. Code that runs the command directly should be able to flip the setting too. Numeric input and Enter keep working as now.

AnnoselectedCount is stored as an integer, but MinCount is 0 and MaxCount is 1, so it has exactly two states. The prompt treats it purely as a number all the same. OnText trims the text, sends an empty string to OnEnter, and hands everything else to TryParseCount. When that fails, the user gets the sentence saying annoselected must be an integer from 0 to 1, and the prompt stays open. Nothing between those steps recognises a word.

Two inputs show the gap. With 0 stored, typing "on" today reaches TryParseCount, fails as a number, prints "ANNOSELECTED: annoselected phải là số nguyên từ 0 đến 1." and returns Continue. Typing "t" ends the same way. In both cases the intent is clear and the program has all it needs to act on it. After the change, both give a count of 1, which is stored and passed to Finish just as a typed "1" is.

The second gap is flipping. A user who wants the other state has to read the value in angle brackets and type its opposite. Code that runs the command without a prompt has the same chore: it can supply a count or run again with the current one, but it has to work out the opposite itself. For a two-state setting that is the most natural operation, so it belongs next to the range constants.

The third gap is smaller. Start prints the status once, and pressing Enter reports it again but completes the command. Someone part-way through, perhaps after a rejected entry, cannot ask for the state and still go on to set it. A question mark is the conventional way to ask, and it cannot collide with a number, so I use it for that and return Continue.

The obvious shortcut is to teach TryParseCount the new words. I decide against it for two reasons. It takes only the text, while Toggle depends on the stored value, so it could cover only part of the vocabulary. It is also public, and other code probably relies on it to answer whether a string is a number in range; having it suddenly accept "on" would change that answer. I leave it alone and add TryResolveInput, which calls it first and looks at words only when it fails.

Trying the number first also protects present behaviour. Any text that TryParseCount accepts returns at once with the same count, before a word is considered. Text that is neither, such as "2" or "abc", falls through every comparison and returns false, so OnText still prints a rejection and keeps the prompt open. The out value is meaningless in that case, and OnText never reads it after a failure.

Short forms need care because ON and OFF begin with the same letter. I match by prefix with a minimum length for each word: two characters for ON and OFF, one for Toggle. So "t", "tog" and "TOGGLE" all flip, "of" and "off" both mean 0, and a lone "o" matches neither and is rejected instead of guessed. A longer string such as "toggles" fails because the keyword does not start with it. An empty string fails the minimum length, which matters for anyone calling TryResolveInput directly, since OnText has already sent empty text to Enter.

The comparison uses StringComparison.OrdinalIgnoreCase. These are fixed ASCII command words, not prose, and a culture-aware comparison could let the user's locale decide whether a typed letter matches. That type lives in the System namespace, and this file imports only System.Globalization from that family, so I import System explicitly instead of assuming that the project supplies it implicitly.

Toggle has to cope with a stored value outside the range. ToggledCount works from ResolveCount, the same helper that FormatStatus uses, so the flip starts from the value the user is shown. With -3 stored, the prompt shows 0 and Toggle gives 1. Negating the raw integer, or subtracting it from 1, would give 3 or 4 for that input, which IsValidCount refuses. Comparing the resolved value with MinCount and choosing the other end always yields a legal count.

For direct callers I add ToggleAnnoselected, which passes the flipped value to the RunAnnoselected form that takes a count. Going through that method, instead of writing the setting and finishing separately, keeps one path for storing a value without a prompt. The typed Toggle reaches the same ToggledCount through TryResolveInput, so the two cannot disagree about what flipping means.

The question mark branch sits ahead of the parsing in OnText because it yields no count at all. It prints FormatStatus, exactly as Start does, and writes nothing: a bad stored value is displayed as resolved but is not repaired. Repair stays with Enter, as the header comment describes. I considered routing it through OnEnter and replacing the result with Continue, but then merely asking a question would modify settings.

The words are only useful if people can find them, so the prompt becomes "ANNOSELECTED (annoselected 0-1) [ON/OFF/Toggle/?] <0>:" when the resolved value is 0. The rejection message keeps its sentence about integers and adds the same bracketed list. Both take it from KeywordList, which is built from the keyword constants, so the text cannot drift from what is matched. If some part of the interface interprets square brackets in a prompt, for instance to offer clickable options, that still has to be checked; showing them literally would do no harm.

Two comments stop being true and need mending. The header says OnText parses and range-checks its input, which no longer covers the words or the question mark. The summary on OnText says any non-numeric input is answered with the range message, which becomes wrong for every accepted word. I do not add a word for the default, because DefaultCount is 0 and it would only be a second spelling of OFF.

Tests should pin down the table of inputs: "0" and "1" store themselves; "on", "ON", "off" and "of" store 1, 1, 0 and 0; "t" turns 0 into 1 and 1 into 0; "o", "2" and "toggles" are refused with the stored value untouched. With -3 stored, "?" should return Continue and leave -3 in place, while Toggle should store 1. One more case should confirm that TryParseCount still refuses "on", and another that ToggleAnnoselected called twice returns to the starting value.

@@ -1,10 +1,12 @@
 /*
  * Shows or sets AnnoselectedCount, a 0–1 integer with a default of 0, through a prompt or through
- * static calls. Start displays the resolved value without changing settings. OnText parses and
- * range-checks the input, stores it, and hands off to Finish, which sets the last-run flag, echoes
- * the value and redraws. Enter reports the status instead and completes, repairing an out-of-range
+ * static calls. Start displays the resolved value without changing settings. OnText takes a number
+ * in range or one of the words ON, OFF and Toggle, stores the resulting count, and hands off to
+ * Finish, which sets the last-run flag, echoes the value and redraws. "?" prints the status and
+ * keeps the prompt open. Enter reports the status and completes, repairing an out-of-range
  * stored value to 0 first.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -19,12 +21,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt, in any letter case. KeywordList is what the user is shown.
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "Toggle";
+    private const string StatusKeyword = "?";
+    private const string KeywordList =
+        OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword + "/" + StatusKeyword;
+
     public override string Name => "ANNOSELECTED";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"ANNOSELECTED (annoselected {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,8 +43,9 @@
     }
 
     /// <summary>
-    /// Empty or null text is treated as Enter. Out-of-range or non-numeric input returns Continue
-    /// with the range message, leaving the prompt open.
+    /// Empty or null text is treated as Enter. "?" shows the status and returns Continue. Input
+    /// that is neither a number in range nor a known word also returns Continue, with a message
+    /// listing what is accepted, leaving the prompt open.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -43,9 +53,16 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"ANNOSELECTED: annoselected phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        if (trimmed == StatusKeyword)
+        {
+            // Only a question: unlike Enter, it does not repair an out-of-range stored value.
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        if (!TryResolveInput(trimmed, ctx.Settings, out var count))
+        {
+            ctx.Msg($"ANNOSELECTED: annoselected phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc một trong [{KeywordList}].");
             return CommandResult.Continue;
         }
 
@@ -100,6 +117,15 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Flips the setting without a prompt and finishes the same way as RunAnnoselected with a
+    /// count.
+    /// </summary>
+    public static CommandResult ToggleAnnoselected(CommandContext ctx)
+    {
+        return RunAnnoselected(ToggledCount(ctx.Settings), ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.AnnoselectedCount))
@@ -140,6 +166,51 @@
         return count is >= MinCount and <= MaxCount;
     }
 
+    /// <summary>
+    /// The opposite of the resolved value, so a stored -3 counts as 0 and gives 1.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+    {
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// Turns prompt text into a count. Numbers are tried first, then the words ON, OFF and Toggle;
+    /// Toggle is worked out from the current setting. Nothing is stored here.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // ON and OFF share their first letter, so a lone "O" is refused as ambiguous.
+        var word = (input ?? "").Trim();
+        if (MatchesKeyword(word, OnKeyword, 2))
+            count = MaxCount;
+        else if (MatchesKeyword(word, OffKeyword, 2))
+            count = MinCount;
+        else if (MatchesKeyword(word, ToggleKeyword, 1))
+            count = ToggledCount(settings);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the word is the keyword or a leading part of it with at least minLength letters.
+    /// </summary>
+    private static bool MatchesKeyword(string word, string keyword, int minLength)
+    {
+        return word.Length >= minLength
+            && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        return $"ANNOSELECTED (annoselected {MinCount}-{MaxCount}) [{KeywordList}] <{ResolveCount(settings)}>:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return $"ANNOSELECTED hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AnnoselectedLastRun ? "true" : "false")}";
